Scripts that use the crypto service can encrypt and decrypt, but cannot move an already encrypted value to new protection in one step. To change the password on AES data, or to carry a legacy proxy password over to AES, a script must decrypt, hold the intermediate text, and encrypt again itself. Please offer both conversions as single calls: `ReEncrypt`, taking the encrypted text, the current password and the new one, and `ConvertLegacyProxyPassword`, taking the legacy text and the AES password. Results must open with the existing `Decrypt`. Existing methods keep their behaviour.

The service hands JavaScript a set of single operations. `Encrypt` passes its text and password straight to `AesCrypto.Encrypt`, `Decrypt` does the same with `AesCrypto.Decrypt`, and `EncryptLegacyProxyPassword` hands its text to `LegacyProxyPasswordEncryption.Encrypt`. Each is fine alone, but none takes an encrypted value and returns an encrypted value under different protection. A script that needs this has to chain two host calls and carry the plain text between them, only to hand it straight back.

Two such conversions follow naturally from what the class offers. One is a password change on AES data: same format, different password. The other is leaving the legacy proxy format for AES, the likely direction of travel for anything called legacy. I do not add the reverse, from AES back to the legacy proxy format. Nothing here suggests a need for it, and a script can still build it from the existing methods.

I give the conversions their own names rather than overloading `Encrypt` or `Decrypt`. The class summary says it serves JavaScript, and overload selection across a script-to-host boundary is easy to get wrong, especially when every argument is a string. A third string on `Encrypt` would also say nothing about which password is which. `ReEncrypt` with `currentPassword` followed by `newPassword` reads in the order the work happens, and every call written today resolves exactly as before.

Inside, both methods go through the service's own public methods instead of reaching for `AesCrypto` again. `ReEncrypt` calls `Decrypt` and then `Encrypt`; `ConvertLegacyProxyPassword` calls `DecryptLegacyProxyPassword` and then `Encrypt`. That way a converted value is by construction what a script would have got by making the two calls itself, and no format or key decision creeps into this class. The comment in `Encrypt` that says the class only forwards calls stops being the whole truth, though, so it has to mention the chaining, and the class summary should mention the conversions too.

Take a value X that `Encrypt("hello", "a")` returned. Today a script calls `Decrypt(X, "a")`, receives "hello", and calls `Encrypt("hello", "b")` to get a value for the new password. With the new method it calls `ReEncrypt(X, "a", "b")` once and receives such a value directly; `Decrypt` on that result with "b" gives "hello". Likewise, if L is what `EncryptLegacyProxyPassword("secret")` returned, `ConvertLegacyProxyPassword(L, "b")` gives an AES value that `Decrypt` with "b" turns back into "secret".

The edge case that matters is a decryption that fails, for instance because the current password is wrong. If the decrypting side throws, the exception leaves the new method before `Encrypt` runs, so the script gets the error and no replacement value. I add no catch, because swallowing the error could lead a script to overwrite a good stored value. How `AesCrypto.Decrypt` actually reports a wrong password still has to be checked; if it returns null instead of throwing, that null goes on to `Encrypt`, just as it would in a script that chains the calls without looking. Passing the same password twice needs no special treatment and simply yields a freshly encrypted value.

Tests should pin round trips rather than exact strings, since AES output probably differs between two calls with the same input. For `ReEncrypt`, encrypt with one password, convert, and assert that `Decrypt` with the new password returns the starting text. For the proxy conversion, start from `EncryptLegacyProxyPassword` and assert the same through `Decrypt`. A non-ASCII text is worth including in both. A wrong current password should be covered as well, once its outcome is confirmed.

Nothing stored changes by itself: both methods return a new string and leave saving it to the caller. Whether the host exposes every public method of the class to scripts automatically, or keeps a separate list of names, is also worth checking. It probably exposes the object as a whole, in which case nothing further is needed.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides AES encryption/decryption and legacy encryption/decryption for JavaScript.
+    /// Also converts encrypted values in a single call, either to another AES password or from
+    /// the legacy proxy password encryption to AES.
     /// </summary>
     public class CryptoService
     {
@@ -17,7 +19,7 @@
         public string Encrypt(string text, string password)
         {
             // Format and key handling belong entirely to AesCrypto; this class only forwards
-            // calls.
+            // calls, or chains a decryption and an encryption to convert a value.
             return AesCrypto.Encrypt(text, password);
         }
 
@@ -30,6 +32,22 @@
         public string Decrypt(string text, string password)
         {
             return AesCrypto.Decrypt(text, password);
+        }
+
+        /// <summary>
+        /// Re-encrypts a string encrypted by AES encryption so that it uses a different password.
+        /// </summary>
+        /// <remarks>
+        /// An exception raised while decrypting reaches the caller; nothing is encrypted then.
+        /// </remarks>
+        /// <param name="text">The encrypted text, as returned by <see cref="Encrypt"/></param>
+        /// <param name="currentPassword">The password the text is encrypted with</param>
+        /// <param name="newPassword">The password to use for the returned data</param>
+        /// <returns>The data encrypted with the new password</returns>
+        public string ReEncrypt(string text, string currentPassword, string newPassword)
+        {
+            string plainText = Decrypt(text, currentPassword);
+            return Encrypt(plainText, newPassword);
         }
 
         /// <summary>
@@ -73,5 +91,21 @@
         {
             return LegacyProxyPasswordEncryption.Encrypt(text);
         }
+
+        /// <summary>
+        /// Converts a string from the legacy proxy password encryption to AES encryption.
+        /// </summary>
+        /// <remarks>
+        /// The result is read with <see cref="Decrypt"/>, not with
+        /// <see cref="DecryptLegacyProxyPassword"/>.
+        /// </remarks>
+        /// <param name="text">The text encrypted by the legacy proxy password encryption</param>
+        /// <param name="password">The password to use for AES encryption</param>
+        /// <returns>The data encrypted by AES encryption</returns>
+        public string ConvertLegacyProxyPassword(string text, string password)
+        {
+            string plainText = DecryptLegacyProxyPassword(text);
+            return Encrypt(plainText, password);
+        }
     }
 }
